The two scale calculations for the main and correction windows spell out the same fit-to-work-area arithmetic several times. In the main window the portrait and landscape branches differ only in how much height they use, and that is hard to spot. The reference sizes of the correction window and the 95% cap on the main window are bare numbers inside expressions, the cap twice. Please tidy this so that each rule is stated once and the real difference between orientations is obvious. Every window must keep exactly the size and scale it gets today.

GetMainWindowScale copies the screen width and height into locals, declares an unassigned scale, and fills it in one of two branches chosen by IsPortrait. Both branches take the smaller of a width ratio and a height ratio. The width ratio is the same in each, width times 0.92 over MainWindowBaseWidth. Only the height factor differs, 0.85 in portrait against 0.92 in landscape. To learn that, I have to compare two long lines character by character, and anyone changing the width share has to remember to do it twice.

GetCorrectionWindowScale repeats the shape. Its landscape branch is the same smaller-of-two-ratios expression with 0.96 for both shares, over 1920 and 1080. Its portrait branch is different in kind, because only the width counts there, against 700. Those three reference sizes are literals in the middle of the arithmetic, while the main window already has named constants for its own. The 0.95 cap has a similar problem: GetMainWindowWidth and GetMainWindowMaxHeight each carry their own copy.

The common part is therefore "the largest scale at which a base size fits into given shares of the width and height", so I put that into one private method, FitScale, taking the base width, base height and the two shares. The main window then picks a height share from the orientation and makes a single call. The orientation rule becomes one line, with the existing remark about the vertical margin directly above it.

I considered making FitScale do the clamping as well, since both callers clamp afterwards. That would give it six numeric parameters in a row, which is easy to get wrong at the call site, and the limits really belong to each window: 0.6 to 1.6 for the main one, 0.65 to 1.3 for the correction one. Leaving Math.Clamp in the public methods keeps those limits where a reader looks for them. The shares 0.92 and 0.96 also stay as arguments, as each now occurs in only one method.

It is tempting to push the portrait case of the correction window through the same method too, but that would be wrong or contrived. Passing the landscape reference sizes on a screen 1080 wide gives at most 1036.8 / 1920 = 0.54, which the clamp lifts to 0.65, where today the result is 1.3. Passing some artificial height so that it never wins would hide the rule that only width counts. A conditional expression with the width-only formula on one side and FitScale on the other says it honestly.

For a landscape area of 1920 by 1040, the main window today computes 1766.4 / 580, about 3.05, and 956.8 / 900, about 1.06, and returns the latter. Afterwards the height share is 0.92 and FitScale sees the same two ratios, so it is still about 1.06. For a portrait area of 768 by 1000 the present code gets 706.56 / 580, about 1.22, and 850 / 900, about 0.94, so height decides. The new code selects 0.85 and arrives at the same 0.94. If the share were mixed up, the answer would be about 1.02, so this is a useful input to reason with.

The correction window on 1920 by 1040 gives 0.96 for width and 998.4 / 1080, about 0.92, for height, so 0.92 before and after. In portrait at 1080 wide, 1036.8 / 700 is about 1.48 and clamps to 1.3 both ways. I keep the order of operations, multiply by the share first and then divide by the base, because regrouping could change the last bits of a double. The named constants hold the same values as the literals they replace, so nothing shifts there either.

The public methods keep their names, signatures and return types. CorrectionWindow calls GetCorrectionWindowScale and checks IsPortrait itself, and neither use needs touching. The screen size is now read after the orientation is chosen instead of before, which could only matter if the work area changed in the middle of a call; the present code already reads orientation and size separately, so it gives no firmer guarantee.

A test should pin the results for a landscape area, a portrait area where height decides, and a portrait area for the correction window where the upper limit applies, plus one area small enough to reach each lower limit. The sizes probably come from the live desktop, so such a test would have to compute its expected value from the current ScreenWidth and ScreenHeight, or be checked by hand on a rotated display. I do not open up FitScale just for testing, since the public methods cover it completely.

@@ -11,6 +11,13 @@
     {
         private const double MainWindowBaseWidth = 580d;
         private const double MainWindowBaseHeight = 900d;
+
+        // Largest share of the work area the main window may take, in width and in height.
+        private const double MainWindowMaxShare = 0.95;
+
+        private const double CorrectionWindowBaseWidth = 1920d;
+        private const double CorrectionWindowBaseHeight = 1080d;
+        private const double CorrectionWindowPortraitBaseWidth = 700d;
 
         public static bool IsPortrait
         {
@@ -28,20 +35,11 @@
 
         public static double GetMainWindowScale()
         {
-            double width = ScreenWidth;
-            double height = ScreenHeight;
-            double scale;
-            if (IsPortrait)
-            {
-                // Portrait leaves more vertical margin, 85% of the height instead of 92%.
-                scale = Math.Min(width * 0.92 / MainWindowBaseWidth, height * 0.85 / MainWindowBaseHeight);
-            }
-            else
-            {
-                // Example, 1920×1040: width gives 1766.4/580 ≈ 3.05 and height 956.8/900 ≈ 1.06,
-                // so 1.06 wins and the window is about 617 wide.
-                scale = Math.Min(width * 0.92 / MainWindowBaseWidth, height * 0.92 / MainWindowBaseHeight);
-            }
+            // Portrait leaves more vertical margin, 85% of the height instead of 92%.
+            double heightShare = IsPortrait ? 0.85 : 0.92;
+            // Example, 1920×1040: width gives 1766.4/580 ≈ 3.05 and height 956.8/900 ≈ 1.06,
+            // so 1.06 wins and the window is about 617 wide.
+            double scale = FitScale(MainWindowBaseWidth, MainWindowBaseHeight, 0.92, heightShare);
             return Math.Clamp(scale, 0.6, 1.6);
         }
 
@@ -50,30 +48,28 @@
             double scale = GetMainWindowScale();
             // Also capped at 95% of the work-area width, which matters when the 0.6 minimum scale
             // would overflow a small screen.
-            return Math.Min(MainWindowBaseWidth * scale, ScreenWidth * 0.95);
+            return Math.Min(MainWindowBaseWidth * scale, ScreenWidth * MainWindowMaxShare);
         }
 
         public static double GetMainWindowMaxHeight()
         {
-            return ScreenHeight * 0.95;
+            return ScreenHeight * MainWindowMaxShare;
         }
 
         public static double GetCorrectionWindowScale()
         {
-            double width = ScreenWidth;
-            double height = ScreenHeight;
-            double scale;
-            if (IsPortrait)
-            {
-                // In portrait only width counts, against a 700-unit reference: 1080 wide gives
-                // 1.48, which is clamped to 1.3.
-                scale = width * 0.96 / 700d;
-            }
-            else
-            {
-                scale = Math.Min(width * 0.96 / 1920d, height * 0.96 / 1080d);
-            }
+            // In portrait only width counts, against a 700-unit reference: 1080 wide gives
+            // 1.48, which is clamped to 1.3.
+            double scale = IsPortrait
+                ? ScreenWidth * 0.96 / CorrectionWindowPortraitBaseWidth
+                : FitScale(CorrectionWindowBaseWidth, CorrectionWindowBaseHeight, 0.96, 0.96);
             return Math.Clamp(scale, 0.65, 1.3);
+        }
+
+        // Largest scale at which the base size fits into the given shares of the work area.
+        private static double FitScale(double baseWidth, double baseHeight, double widthShare, double heightShare)
+        {
+            return Math.Min(ScreenWidth * widthShare / baseWidth, ScreenHeight * heightShare / baseHeight);
         }
     }
 }
